Dynamic filters whose field name is written with a JSON escape sequence are never normalised today. A name such as given\u004eame, or any name containing an escaped quote or backslash, is skipped outright, so it keeps its wrong case even though it names a Person column. The fixer should read such a name as JSON would, compare the decoded name with the Person columns ignoring case, and write back the column's exact spelling in valid JSON when the case differs. Filters whose decoded name already matches exactly, or whose escapes are malformed, should stay untouched.

Right now the pattern used to find field names accepts only values made of characters that are neither a quote nor a backslash, [^"\\]*, followed by the closing quote. Its own doc comment admits the consequence: a value holding a backslash escape doesn't match and stays as it is. The match evaluator then compares the raw captured text with each Person column using OrdinalIgnoreCase and puts back either the column or the raw value. So normalisation only works on the subset of filters whose JSON writer happened not to escape anything in the field name.

That subset is narrower than it sounds. JSON serialisers are free to escape any character with \uXXXX, and some escape non-ASCII or "unsafe" characters by default. A filter stored as {"Field":"given\u004eame"} is logically the field "givenName". It differs from the column GivenName only by case, exactly the situation this fixer exists for, yet today the regex skips it and the row keeps a name that will not resolve with case-sensitive lookups.

The fix has to happen in two places at once. The pattern has to accept escaped characters, so group 2 becomes a sequence of either a plain character or a backslash followed by any one character: ((?:[^"\\]|\\.)*). Because the only way a backslash enters group 2 is through the \\. branch, every backslash in the captured text is guaranteed to have a following character. The decoder can rely on that. The comparison then has to run against the decoded name, not the raw text, because "given\u004eame" never equals "GivenName" under any string comparison.

I move the evaluator out of the lambda into its own method. With decoding, encoding and three different "keep as is" exits, the inline FirstOrDefault expression would become unreadable. The decoder handles the JSON escapes \", \\, \/, \b, \f, \n, \r, \t and \uXXXX with exactly four hex digits. It returns null for anything else, including a truncated \u, and a null means the whole match is returned unchanged. That keeps today's promise that malformed input is not touched. When a column matches with different case, the column name is written back through a small encoder that escapes quote, backslash and control characters, so the output is always valid JSON even for an odd column name.

One choice matters more than it looks. If the decoded name already equals a column ordinally, I return the original match text rather than the re-encoded column. Otherwise "Given\u004eame", which decodes to GivenName and is already correct, would be rewritten to plain "GivenName". fixedItems != items would then be true, the row would be updated, and ResultSetIsReady would be cleared for a purely cosmetic change in escaping. For unescaped values this rule reproduces today's behaviour exactly. Before, a ordinally equal name was replaced by the column, which is the same text. Now the match text is returned, which is also the same text. Names matching no column still keep their raw text, and with two columns differing only in case, FirstOrDefault still picks the first in table order.

The alternative of parsing the whole Items array with a JSON library is tempting, but the file deliberately rewrites text in place. Re-serialising would reorder or reformat keys, change whitespace around colons and alter every other value's escaping. Every filter would differ from its stored text and lose ResultSetIsReady. The regex approach keeps all other bytes identical, so only rows whose field names really change are touched, and the inequality check and the UPDATE loop need no change.

Two worked examples. Items [{"Field":"given\u004eame","Value":"x"}] with a Person column GivenName: today the pattern stops at the backslash and finds no match, the text is unchanged, and no update runs. With the new lines, group 2 is given\u004eame, which decodes to givenName and matches GivenName ignoring case but not ordinally. The match becomes "Field":"GivenName", the row is added to fixes, and the row is updated with ResultSetIsReady = 0. For [{"Field":"Given\u004eame"}] the decoded name equals GivenName exactly, so the text stays as it is and the row is left alone.

Edge cases to watch: \u followed by fewer than four characters, where the bounds check i + 4 >= raw.Length must reject it before Substring; a non-hex \uZZZZ, which TryParse with AllowHexSpecifier rejects; an unknown escape like \x, which falls to default and returns null; and surrogate halves from \uD83D\uDE00, which are appended as two chars and compare correctly. The new code needs System.Text for StringBuilder and System.Globalization for the hex parsing and formatting, so both imports come with the change. The caller keeps the same signature and gets the same results for every filter it could fix before.

A test should pin down the following. An escaped, wrong-case name is corrected. An escaped, correctly spelled name leaves the row untouched and ResultSetIsReady set. A malformed escape leaves the text byte for byte. An escaped quote inside a non-column name survives unchanged. A plain lowercase name is still fixed exactly as today.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using FTM.Shared.SQLite;
@@ -22,10 +24,10 @@
     {
         /// <summary>
         /// Group 1 is the "Field" key through the value's opening quote, with any spaces around the
-        /// colon; group 2 is the value up to its closing quote. A value holding a backslash escape
-        /// doesn't match and stays as it is.
+        /// colon; group 2 is the raw value up to its closing quote, where every backslash is taken
+        /// together with the character after it, so escaped quotes don't end the value.
         /// </summary>
-        private static readonly Regex Field = new Regex("(\"Field\"\\s*:\\s*\")([^\"\\\\]*)\"");
+        private static readonly Regex Field = new Regex("(\"Field\"\\s*:\\s*\")((?:[^\"\\\\]|\\\\.)*)\"");
 
         /// <summary>
         /// Sets each item's field name to the Person column that it names without regard to case,
@@ -54,12 +56,10 @@
                     {
                         continue;
                     }
-                    // The closing quote, taken by the match, is put back. A name equal to a column
-                    // but for case takes that column's spelling, so "givenname" becomes
-                    // "GivenName" when Person has that column; a name matching no column is kept,
-                    // and with two columns differing only in case the first in table order wins.
-                    var fixedItems = Field.Replace(items, m => m.Groups[1].Value + (columns.FirstOrDefault(c =>
-                        string.Equals(c, m.Groups[2].Value, StringComparison.OrdinalIgnoreCase)) ?? m.Groups[2].Value) + "\"");
+                    // Each name is decoded from its JSON escapes before it is compared, so
+                    // "givenname" and "given\u004eame" both become "GivenName" when Person has
+                    // that column; see FixField for the cases that keep the raw text.
+                    var fixedItems = Field.Replace(items, m => FixField(m, columns));
                     // String inequality compares values ordinally, so only rows whose text really
                     // changed get new Items and lose ResultSetIsReady.
                     if (fixedItems != items)
@@ -82,5 +82,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the match with its value set to the Person column that the decoded value names
+        /// without regard to case, the closing quote put back. The match is kept as it is when no
+        /// column matches (with two columns differing only in case the first in table order wins),
+        /// when an escape can't be decoded, or when the decoded value already spells the column
+        /// exactly, so a correct name written with escapes isn't rewritten.
+        /// </summary>
+        private static string FixField(Match m, List<string> columns)
+        {
+            var name = Unescape(m.Groups[2].Value);
+            if (name == null)
+            {
+                return m.Value;
+            }
+            var column = columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null || column == name)
+            {
+                return m.Value;
+            }
+            return m.Groups[1].Value + Escape(column) + "\"";
+        }
+
+        /// <summary>
+        /// Decodes the JSON escapes of a raw string value, or returns null for an unknown or
+        /// truncated escape. The regex leaves a character after every backslash.
+        /// </summary>
+        private static string Unescape(string raw)
+        {
+            if (raw.IndexOf('\\') < 0)
+            {
+                return raw;
+            }
+            var sb = new StringBuilder(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\')
+                {
+                    sb.Append(raw[i]);
+                    continue;
+                }
+                var next = raw[++i];
+                switch (next)
+                {
+                    case '"': case '\\': case '/': sb.Append(next); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 >= raw.Length || !int.TryParse(raw.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            return null;
+                        }
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a column name as the inside of a JSON string.
+        /// </summary>
+        private static string Escape(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (var ch in name)
+            {
+                if (ch == '"' || ch == '\\')
+                {
+                    sb.Append('\\').Append(ch);
+                }
+                else if (ch < ' ')
+                {
+                    sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
